Page navigation on the audio routing control is far wordier than what it does. First, Previous, Next and Last each have their own pair of handlers, and all eight fetch the shared settings the same way. The four that move the page also repeat the same check and the same handled marking, and two of the four rules only forward to another. A correction to that routine has to be made several times over. Please state the routine once, so that each command shows only its rule and its move. Navigation must behave exactly as it does today.

The constructor binds seven commands, and four of them move the current page. For those four the class carries eight handlers, a CanExecute and an Executed method each for Previous, Next, First and Last. Taken together they say very little. Every one starts by fetching SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data, and what follows is nearly the same text each time.

The CanExecute handlers differ only in which CanDo method they call. The Executed handlers share a skeleton: fetch the settings, return if the move is not allowed, change pageNo, set e.Handled to true. What really varies is one line, or for Last a short calculation. A reader has to compare four near copies to be sure that none of them departs from the pattern, and anyone who corrects the skeleton has to do it four times.

The rules have the same trouble on a smaller scale. CanDoFirst does nothing but return CanDoPrevious(appSet), and CanDoLast does nothing but return CanDoNext(appSet). There are two rules, yet the class presents four. CanDoNext also spells a plain comparison as an if that returns true followed by a return of false.

I want the shared routine written once, with the differing parts passed in. A private method, AddPageCommand, takes the command, a Func<AppSettings, bool> that says whether the move is allowed, and an Action<AppSettings> that makes the move. It creates the CommandBinding with two lambdas. The constructor then reads as a small table: Previous goes with CanDoPrevious and a decrement, Next with CanDoNext and an increment, First with CanDoPrevious and an assignment of 0, Last with CanDoNext and a named method.

A milder option is to keep the eight handlers and hide only the settings lookup behind a property. That shortens one line in each but leaves the check, the return and the handled marking repeated, which is the part most likely to drift. If the rules also became properties, a single Executed call would read the settings object more than once. With AppSettings passed in as an argument, the check and the move keep working on the same object, as they do now.

The moment of the lookup matters most here. It would be easy to fetch the settings once in AddPageCommand and let both lambdas capture the result, but that would tie the commands to whatever object existed when the control was constructed. If the manager ever replaces its data, the buttons would then act on a stale page. So each lambda does its own fetch when it runs, which is what each handler does today, and the summary on the method says so.

The second check inside the Executed path has to stay as well. The present comment in Previous_Executed explains it: a direct invocation on page 0 must not push pageNo below zero, and in that case the handler leaves the event unhandled. The shared lambda keeps that order, with the check first, then the move, then e.Handled. I reword the comment so that it fits all four commands instead of only Previous.

Take pageSize 100 and pageNo 9, with Next invoked. Today Next_Executed calls CanDoNext, which computes (9 + 1) * 100 = 1000, finds it below 1024 and returns true; pageNo becomes 10 and the event is marked handled. Under the new lines the lambda calls the same method with the same settings, gets true, runs the increment and arrives at 10, handled. A second Next computes 1100, so both forms return early and the page stays at 10.

At the other end, with pageNo 0, Previous and First both rest on pageNo > 0, which is false. Today each Executed handler returns before it touches anything, and CanExecute is set to false. Passing CanDoPrevious for both commands gives the same answers. The summary above that method already says First shares the rule, so it remains true. I add the matching remark about Last to the summary of CanDoNext, because the comment that carries it today goes away with CanDoLast.

Last is the one move too long for a lambda in the constructor. I give it a method, MoveToLastPage, which takes the settings and keeps the calculation and the clamp untouched. With pageSize 100 the result is still page 10, as the comment there works out. It no longer checks the rule or marks the event itself, since the shared routine does both around it, and its summary states that the caller has already checked.

A pageSize of zero is an odd case that I leave alone. By its own summary CanDoNext stays true there, so Last is allowed and the division throws, as the comment in that method warns. The exception still leaves the Executed path before e.Handled is set. Whether such a page size should be possible at all is a separate question, and answering it here would alter behaviour in a change that is meant to alter none.

The types hold up without new imports. CommandBinding takes an ICommand, then the executed handler, then the can-execute handler, and both lambdas convert to those delegate types. The file already uses CommandBinding and Func and Action come from System. I use an Action for the move rather than a function returning the target page, because the decrement, the increment and the assignment then stay as they are written now. The bindings are still added before InitializeComponent, in the same order.

Removing the eight handlers is safe for other classes, since they are private by default. The one place that could still name them is the control's own markup. That is improbable when the constructor already does the binding, but it should be checked, and a leftover reference would break the build rather than fail quietly. The load and save pages call the static DeleteLocal and DeleteOnline methods, and those are not involved. Save, Load and Reset keep their own handlers because they do not follow the paging pattern.

A test should pin the edges for each command with pageSize 100: on page 0 only Next and Last are enabled, on page 10 only Previous and First are, and from page 3 Last lands on 10 while First lands on 0. It should also swap the settings object after the control is constructed, if the manager allows that, and confirm that a command acts on the new object. That last case guards the one mistake this shape invites, a lookup captured too early.

@@ -1,9 +1,10 @@
 /*
  * Hosts the audio routing page and wires seven routed commands to handlers on it. First, Previous,
  * Next and Last move appSet.audioRouting.pageNo across a fixed range of 32 * 32 entries, and Save,
- * Load and Reset pass the work to the AudioRoutingManager singleton. The navigation handlers fetch
- * the shared settings object from SettingsManagerBase on every call, so each handler reads and
- * writes the current page. The static DeleteLocal and DeleteOnline helpers confirm and report
+ * Load and Reset pass the work to the AudioRoutingManager singleton. The four navigation commands
+ * are bound through one helper, which fetches the shared settings object from SettingsManagerBase
+ * on every call, so each command reads and writes the current page.
+ * The static DeleteLocal and DeleteOnline helpers confirm and report
  * through message boxes only when the controller is in GUI mode. In any other mode they delete
  * without asking.
  */
@@ -44,10 +45,10 @@
         /// </summary>
         public AudioRouting()
         {
-            CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Previous, Previous_Executed, Previous_CanExecute));
-            CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Next, Next_Executed, Next_CanExecute));
-            CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.First, First_Executed, First_CanExecute));
-            CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Last, Last_Executed, Last_CanExecute));
+            AddPageCommand(GeneralRoutedUICommands.Previous, CanDoPrevious, appSet => appSet.audioRouting.pageNo--);
+            AddPageCommand(GeneralRoutedUICommands.Next, CanDoNext, appSet => appSet.audioRouting.pageNo++);
+            AddPageCommand(GeneralRoutedUICommands.First, CanDoPrevious, appSet => appSet.audioRouting.pageNo = 0);
+            AddPageCommand(GeneralRoutedUICommands.Last, CanDoNext, MoveToLastPage);
             CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Save, Save_Executed, Save_CanExecute));
             CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Load, Load_Executed, Load_CanExecute));
             CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Reset, Reset_Executed, Reset_CanExecute));
@@ -55,21 +56,30 @@
         }
 
         /// <summary>
-        /// WPF queries this to enable or disable Previous. It is false on page 0.
-        /// </summary>
-        void Previous_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            var appSet = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
-            e.CanExecute = CanDoPrevious(appSet);
-        }
-        void Previous_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            var appSet = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
-            // The check is repeated so a direct invocation on page 0 cannot push pageNo below
-            // zero. In that case the event is left unhandled.
-            if (!CanDoPrevious(appSet)) return;
-            appSet.audioRouting.pageNo--;
-            e.Handled = true;
+        /// Binds one page command. canMove tells whether the command is allowed on the current
+        /// page, and WPF queries it to enable or disable the command. move changes pageNo. The
+        /// settings are fetched inside each lambda, not once here, so a command never works on a
+        /// settings object remembered from when it was bound.
+        /// </summary>
+        void AddPageCommand(ICommand command, Func<AppSettings, bool> canMove, Action<AppSettings> move)
+        {
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) =>
+                {
+                    var appSet = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
+                    // The check is repeated so a direct invocation cannot make a move that canMove
+                    // rules out, such as Previous on page 0. In that case the event is left
+                    // unhandled.
+                    if (!canMove(appSet)) return;
+                    move(appSet);
+                    e.Handled = true;
+                },
+                (sender, e) =>
+                {
+                    var appSet = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
+                    e.CanExecute = canMove(appSet);
+                }));
         }
         /// <summary>
         /// First shares this rule as well.
@@ -77,61 +87,25 @@
         bool CanDoPrevious(AppSettings appSet)
         {
             return appSet.audioRouting.pageNo > 0;
-        }
-        void Next_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            var appSet = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
-            e.CanExecute = CanDoNext(appSet);
-        }
-        void Next_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            var appSet = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
-            if (!CanDoNext(appSet)) return;
-            appSet.audioRouting.pageNo++;
-            e.Handled = true;
         }
         /// <summary>
         /// Next is allowed while the next page would still start inside the 1024 entries. With
         /// pageSize 100, page 9 gives (9 + 1) * 100 = 1000 &lt; 1024, so page 10 is reachable,
         /// while page 10 gives 1100 and stops. A pageSize of zero or less keeps this true on every
-        /// page.
+        /// page. Last shares this rule as well, so it is disabled once the current page is the one
+        /// Next cannot move past.
         /// </summary>
         bool CanDoNext(AppSettings appSet)
         {
             var ar = appSet.audioRouting;
-            if ((ar.pageNo + 1) * ar.pageSize < 32 * 32)
-                return true;
-            return false;
-        }
-        void First_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            var appSet = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
-            e.CanExecute = CanDoFirst(appSet);
-        }
-        void First_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            var appSet = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
-            if (!CanDoFirst(appSet)) return;
-            appSet.audioRouting.pageNo = 0;
-            e.Handled = true;
-        }
-        /// <summary>
-        /// First and Previous use one rule: both are enabled only when the current page is above
-        /// zero.
-        /// </summary>
-        bool CanDoFirst(AppSettings appSet)
-        {
-            return CanDoPrevious(appSet);
-        }
-        void Last_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            var appSet = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
-            e.CanExecute = CanDoLast(appSet);
-        }
-        void Last_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            var appSet = SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data;
-            if (!CanDoLast(appSet)) return;
+            return (ar.pageNo + 1) * ar.pageSize < 32 * 32;
+        }
+        /// <summary>
+        /// The move behind Last. The caller has already checked CanDoNext, and it marks the event
+        /// as handled afterwards.
+        /// </summary>
+        void MoveToLastPage(AppSettings appSet)
+        {
             // The division rounds up, so with pageSize 100 this gives (1024 + 99) / 100 = 11,
             // minus 1 = page 10, the same last page that Next can reach. A pageSize of zero
             // throws here.
@@ -140,15 +114,6 @@
             if (lastPage < 0)
                 lastPage = 0;
             appSet.audioRouting.pageNo = lastPage;
-            e.Handled = true;
-        }
-        /// <summary>
-        /// Last uses the same rule as Next, so it is disabled once the current page is the one Next
-        /// cannot move past.
-        /// </summary>
-        bool CanDoLast(AppSettings appSet)
-        {
-            return CanDoNext(appSet);
         }
 
         /// <summary>
